Editing a batch of images stops at the first image that fails. If one file is rejected by the service, times out, or has gone missing from disk, every input after it is skipped. The status line then shows a bare error message, and the only way to finish the batch is to run the whole thing again, paying for the images that already worked. A failure should cost only the image that failed: the rest of the batch should still be processed, and the user should see which inputs failed and why. Those inputs, and any left unfinished by a cancel, should be retryable on their own.

Today `ProcessAsync` snapshots `InputImages` and walks the list in one `for` loop. All of that loop sits inside a single `try`. Each iteration opens the input file, calls `GenerateImageEditAsync`, writes the PNG into the run's temp folder, adds it to `outputs` and calls `ShowOutput`. Any exception other than `OperationCanceledException` lands in the outer `catch (Exception ex)`. That catch puts `ex.Message` into `StatusText` and shows a `ContentDialog`. The loop is over at that point, so one bad input ends the whole batch.

The cause is simply where the `try` sits. It wraps the loop rather than each image. A batch of a.png, b.png and c.png where the endpoint rejects b.png behaves like this now: a.png produces an output, b.png throws, and c.png is never sent. The status shows the error text with no file name, the dialog shows the same text, and nothing records that c.png is still pending. Rerunning means sending a.png again as well. That is slow, it costs more, and the result for a.png will be a different image.

What I want is a per-image guard inside the loop. A failure is recorded as the input item plus its message, and the loop moves on. Once the loop is done, the failures are kept in a private `failedInputs` list, exposed through `HasFailedInputs` so the page can enable a retry button. A new `RetryFailed` command runs only those items. Under the new code the same batch gives outputs for a.png and c.png. The status reads "b.png: " followed by the message, because a single failure is shown with its file name. `HasFailedInputs` becomes true, and a retry sends b.png alone.

To avoid duplicating the loop, I move its body into a private `RunAsync(List<InputImageItem>)`. `ProcessAsync` keeps its two guards, for no inputs and for an empty prompt, and then hands over `InputImages.ToList()`. The retry command hands over the failed items. I considered a flag on `ProcessAsync` that switches to the failed list. But the two commands have different preconditions, and a plain shared worker keeps each command short. The temp folder, the `CancellationTokenSource`, `IsBusy` and the progress reports all stay in the worker, so both paths behave the same.

Cancellation needs care. Once the inner `catch` swallows exceptions, it must not also swallow a cancel. Otherwise pressing Cancel would just mark the current image as failed and go on to the next one. The inner catch therefore carries the filter `when (!token.IsCancellationRequested)`. The filter is on the token and not on the exception type because an HTTP timeout can surface as a `TaskCanceledException` without our token being cancelled. That case is a genuine per-image failure and should be recorded, not treated as the user stopping the run. For the same reason, the outer handler becomes `catch (Exception) when (token.IsCancellationRequested)`. Whatever exception a cancelled request produces, it then ends in the Cancelled status, as `OperationCanceledException` does now.

On cancel I also want the unfinished work to be retryable. The loop counter becomes a `done` variable declared before the loop. It advances only when an iteration ends, so at the moment of cancellation it points at the input that was in flight. The failed set after a cancel is the failures recorded so far plus `inputs.Skip(done)`. A cancel during the second of three images therefore leaves the second and third as retryable, along with anything that had failed earlier. Retry then resumes where the run stopped. If cancellation hits inside `File.WriteAllBytesAsync`, the output was never added to `outputs`, so treating that input as not done is correct.

`ShowOutput(i == 0 ? outputs.Count - 1 : outputIndex)` assumed that iteration zero always produces an output. With failures tolerated, the first input may fail, and then the first success would never be brought into view. I replace the index test with a `shownFirst` flag. The first successful output of the run is shown, and later ones keep the current index while still refreshing the navigation properties. When nothing fails this is exactly today's behaviour. Two successful inputs after an empty start still end at index 0 with "1 / 2" and `CanGoPrevious` false. The output file name still uses `outputs.Count + 1`, which now counts only successes; that is fine because names only need to be distinct.

For reporting, an all-success run still ends with `AIPhotoOps_ProcessingComplete`. With one failure the status becomes the input's file name, a colon and the message. With several failures it becomes the error title followed by "failed / total", for example "…: 2 / 5". That way the status line is useful even when no dialog can be shown. The dialog moves into `ShowFailuresAsync` and lists one line per failed input, file name then message, joined with `Environment.NewLine`. It keeps the same title, "OK" button and `XamlRoot` lookup through `GetXamlRootCallback`. When the callback yields nothing, which is probably the case under the tests, the dialog is skipped as it is now. I use no new localized strings and reuse the existing title and status texts.

`failedInputs` holds item references, so it has to stay consistent with `InputImages`. `RemoveSelectedInput` also removes the item from the failed list and raises `HasFailedInputs` when that list changes. `ClearInputs` and `Reset` clear it through the same `SetFailedInputs` helper, which raises the notification. That helper copies its argument before clearing, so passing a sequence built over the old list is safe.

An input can also be removed while a run is in progress, and the run may then record it as failed. Retry therefore filters with `InputImages.Contains` before running anything. If nothing is left, it clears the stale failed set and returns quietly. Retry also checks the prompt and shows `AIPhotoOps_DescribeOperation` when the prompt is blank, as `ProcessAsync` does. Retry uses the current prompt, which I mention in its summary. A user may well fix the prompt before retrying, and that is intended.

A few things stay as they are. `Directory.CreateDirectory` still runs before the `try`, as it does now. Each retry gets a fresh temp folder. `IsBusy` is still reset in `finally`. The progress bar still reports `(i, total)` per input and `(total, total)` at the end. A missing input file, which used to abort the batch from `File.OpenRead`, now counts as one failure. One difference is deliberate: a run where more than one image fails now ends with a summary instead of the first exception's message. That, and the file name now placed before a single failure's message, are the cases where the status text changes for someone who was reading it.

Tests should pin down several things. Use a client stand-in that fails for one named input out of three. The run should end with two outputs, with `HasFailedInputs` true, and with the failed input's file name at the start of `StatusText`. Running `RetryFailed` with a stand-in that then succeeds should add one output and clear `HasFailedInputs`. Removing the failed input before retrying should leave nothing to retry. A cancelled run should mark the in-flight input and all later inputs as failed. When the first input fails, the first successful output should still become `CurrentOutputImageSource`. The existing success-path checks, "1 / 2" and `CanGoPrevious` false, must hold unchanged.

I also update the class summary so it no longer implies that a run is all-or-nothing. It now says that failures do not stop a run and that failed inputs are kept for another try.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// Edits each input image with the prompt through an OpenAI-compatible image edit endpoint and
-/// keeps the results as PNG files to browse, save, or take back as inputs.
+/// keeps the results as PNG files to browse, save, or take back as inputs. An image that fails
+/// does not stop the run; the failed inputs are kept so they can be run again on their own.
 /// </summary>
 public partial class AIPhotoOpsPageViewModel : ViewModelBase
 {
@@ -42,6 +43,7 @@
     private readonly List<string> outputs = new();
     private int outputIndex = -1;
     private CancellationTokenSource cancellation;
+    private readonly List<InputImageItem> failedInputs = new();
 
     public AIPhotoOpsPageViewModel(OpenAIClient client)
     {
@@ -63,6 +65,9 @@
 
     public bool HasInputImages => InputImages.Count > 0;
     public bool HasSelectedInput => SelectedInputImage is InputImageItem;
+
+    /// <summary>Whether the last run left inputs that failed or were not reached, which can be run again.</summary>
+    public bool HasFailedInputs => failedInputs.Count > 0;
 
     /// <summary>The shown output's file path.</summary>
     public string CurrentOutputImageSource => outputIndex >= 0 ? outputs[outputIndex] : null;
@@ -105,12 +110,20 @@
     private void RemoveSelectedInput()
     {
         if (SelectedInputImage is InputImageItem item)
+        {
             InputImages.Remove(item);
+            if (failedInputs.Remove(item))
+                OnPropertyChanged(nameof(HasFailedInputs));
+        }
         SelectedInputImage = null;
     }
 
     [RelayCommand]
-    private void ClearInputs() => InputImages.Clear();
+    private void ClearInputs()
+    {
+        InputImages.Clear();
+        SetFailedInputs([]);
+    }
 
     [RelayCommand]
     private async Task ProcessAsync()
@@ -126,45 +139,82 @@
             return;
         }
 
-        var inputs = InputImages.ToList();
+        await RunAsync(InputImages.ToList());
+    }
+
+    /// <summary>Runs the inputs that failed or were not reached in the last run again, with the current prompt.</summary>
+    [RelayCommand]
+    private async Task RetryFailedAsync()
+    {
+        var inputs = failedInputs.Where(InputImages.Contains).ToList();
+        if (inputs.Count == 0)
+        {
+            SetFailedInputs([]);
+            return;
+        }
+        if (string.IsNullOrWhiteSpace(UserPrompt))
+        {
+            StatusText = LocalizationUI.AIPhotoOps_DescribeOperation.DisplayName;
+            return;
+        }
+        await RunAsync(inputs);
+    }
+
+    /// <summary>
+    /// Edits the inputs one by one. An input that fails is recorded and the run goes on with the
+    /// next; the failures are listed at the end. Cancelling stops the run and keeps the inputs not
+    /// yet done as failed, so a retry picks up where it stopped.
+    /// </summary>
+    private async Task RunAsync(List<InputImageItem> inputs)
+    {
         var folder = Directory.CreateDirectory(Path.Combine(OutputRoot, Guid.NewGuid().ToString("N"))).FullName;
         cancellation = new CancellationTokenSource();
         var token = cancellation.Token;
+        var failures = new List<(InputImageItem Input, string Message)>();
+        var done = 0;
+        var shownFirst = false;
         IsBusy = true;
         StatusText = LocalizationUI.AIPhotoOps_Processing.DisplayName;
         try
         {
-            for (var i = 0; i < inputs.Count; i++)
+            for (; done < inputs.Count; done++)
             {
-                RelativeProgress?.Report(i, inputs.Count);
-                GeneratedImage image;
-                using (var stream = File.OpenRead(inputs[i].Thumbnail))
-                    image = (await imageClient.GenerateImageEditAsync(stream, inputs[i].FileName, UserPrompt, null, token)).Value;
-                var path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(inputs[i].FileName)}_{outputs.Count + 1}.png");
-                await File.WriteAllBytesAsync(path, image.ImageBytes.ToArray(), token);
-                outputs.Add(path);
-                ShowOutput(i == 0 ? outputs.Count - 1 : outputIndex);
+                RelativeProgress?.Report(done, inputs.Count);
+                var input = inputs[done];
+                try
+                {
+                    GeneratedImage image;
+                    using (var stream = File.OpenRead(input.Thumbnail))
+                        image = (await imageClient.GenerateImageEditAsync(stream, input.FileName, UserPrompt, null, token)).Value;
+                    var path = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(input.FileName)}_{outputs.Count + 1}.png");
+                    await File.WriteAllBytesAsync(path, image.ImageBytes.ToArray(), token);
+                    outputs.Add(path);
+                    ShowOutput(shownFirst ? outputIndex : outputs.Count - 1);
+                    shownFirst = true;
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    failures.Add((input, ex.Message));
+                }
             }
             RelativeProgress?.Report(inputs.Count, inputs.Count);
-            StatusText = LocalizationUI.AIPhotoOps_ProcessingComplete.DisplayName;
-        }
-        catch (OperationCanceledException)
-        {
+            SetFailedInputs(failures.Select(f => f.Input));
+            if (failures.Count == 0)
+            {
+                StatusText = LocalizationUI.AIPhotoOps_ProcessingComplete.DisplayName;
+            }
+            else
+            {
+                StatusText = failures.Count == 1
+                    ? $"{failures[0].Input.FileName}: {failures[0].Message}"
+                    : $"{LocalizationUI.AIPhotoOps_ErrorTitle.DisplayName}: {failures.Count} / {inputs.Count}";
+                await ShowFailuresAsync(failures);
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            SetFailedInputs(failures.Select(f => f.Input).Concat(inputs.Skip(done)));
             StatusText = LocalizationUI.AIPhotoOps_Cancelled.DisplayName;
-        }
-        catch (Exception ex)
-        {
-            StatusText = ex.Message;
-            if (GetXamlRootCallback?.Invoke() is XamlRoot root)
-            {
-                await new ContentDialog
-                {
-                    Title = LocalizationUI.AIPhotoOps_ErrorTitle.DisplayName,
-                    Content = ex.Message,
-                    CloseButtonText = "OK",
-                    XamlRoot = root,
-                }.ShowAsync();
-            }
         }
         finally
         {
@@ -235,10 +285,33 @@
     {
         InputImages.Clear();
         outputs.Clear();
+        SetFailedInputs([]);
         ShowOutput(-1);
         UserPrompt = string.Empty;
         RelativeProgress?.Report(0, 0);
         StatusText = LocalizationUI.AIPhotoOps_Ready.DisplayName;
+    }
+
+    private void SetFailedInputs(IEnumerable<InputImageItem> items)
+    {
+        var list = items.ToList();
+        failedInputs.Clear();
+        failedInputs.AddRange(list);
+        OnPropertyChanged(nameof(HasFailedInputs));
+    }
+
+    /// <summary>Lists each failed input with its error in one dialog.</summary>
+    private async Task ShowFailuresAsync(List<(InputImageItem Input, string Message)> failures)
+    {
+        if (GetXamlRootCallback?.Invoke() is not XamlRoot root)
+            return;
+        await new ContentDialog
+        {
+            Title = LocalizationUI.AIPhotoOps_ErrorTitle.DisplayName,
+            Content = string.Join(Environment.NewLine, failures.Select(f => $"{f.Input.FileName}: {f.Message}")),
+            CloseButtonText = "OK",
+            XamlRoot = root,
+        }.ShowAsync();
     }
 
     private void ShowOutput(int index)
